Deep loading tells subscribers about each related entity or collection beforehand, so they can skip it or stop the operation. Deep saving gives no such chance: a caller who wants to leave out one relation or stop halfway can only list types up front. Add an equivalent event to deep save, with the same skip and cancel choices. After a cancel, no further entities of a collection should be saved, rows of entities removed from it should not be deleted, and DeepSave should return false. Without subscribers, everything should behave as it does today.

The provider base has an asymmetry between its two deep operations. Loading has the DeepLoading event, whose handler can skip a property or cancel the rest of the operation. Saving has nothing comparable. The only control a caller has over a deep save is the deepSaveType and childTypes pair, and that works on types chosen before the operation starts, not on the particular entity or collection about to be written.

The saving side already half expects such a control. CanDeepSaveItem refuses everything once innerList.Cancelled is true, so the session's cancelled state is meant to matter during a save. Yet nothing in the save check itself ever sets it, and no handler is consulted there. The check applies the type filter and then goes straight to innerList.Visit, which records the item and gives the final answer.

The second half of the gap is in the DeepSave overload that takes a collection and a running session. Its loop calls DeepSave for every entity without looking at innerList.Cancelled, and it then calls DeleteRemovedItems unconditionally. Adding an event alone would therefore not be enough. A handler could cancel and see related properties refused, while the collection still went on saving its remaining entities and deleting the rows of the removed ones. Deleting after a cancel is the worst of these outcomes, so the loop has to change together with the check.

I put the event where the decision is already made, in CanDeepSaveItem, because both CanDeepSave overloads go through it. The handler is then asked once per property that would otherwise be saved, after the null test, the cancelled test and the type filter. A handler never hears about relations the caller has already excluded through childTypes, and it never receives a null item. The concrete providers probably call CanDeepSave before each related save, so they should need no change of their own, though that still has to be checked against a few of them.

Raising the event in Save was tempting, since it would cover each row. But Save acts on one entity's state and has neither a DeepSession nor a property key, so it cannot tell a handler which relation is being written, nor can it stop the rest of the operation. The question here belongs to the deep session, and the property check is where the session and the key meet.

Reusing DeepSessionEventArgs does not fit well either. The saving check has a DeepSaveType and an item that may be a list, while that class serves loading. A small separate class, DeepSavingEventArgs, carries the session, the key, the save type and the item, plus the writable Skip and Cancel. It also offers PropertyName and IsCollection, so that a handler does not have to parse the key. For the key List<TbAgen>|TbAgenCollection, PropertyName gives TbAgenCollection; for a key without a separator, IndexOf gives -1 and the whole key comes back.

Callers subscribe to DeepLoading through the delegate type nested in EntityProviderBaseCore, so I declare the saving delegate in the same nested way. The existing delegates and events stay exactly as they are, and those subscriptions keep compiling. OnDeepSaving is protected and virtual, so a derived provider can step in without subscribing to itself. A derived class that already has a member called DeepSaving would now hide the inherited one; that is unlikely, but a build will settle it.

The order of the session calls needs some care. At present Visit both tests and records in one step. If I recorded first and asked afterwards, a skipped property would be marked as saved even though nothing was written. So I create the entry once, return false if innerList.Contains says it is already there, raise the event, and call Visit only when the handler has neither skipped nor cancelled. A property skipped on one route can then be offered again if the same session reaches it on another, which seems the honest reading of skip. Without subscribers, both flags stay false and the result is still the one Visit gives.

If a handler sets both flags, cancel wins, because it is tested first and is the stronger request. It sets innerList.Cancelled, and the test at the top of CanDeepSaveItem then turns away every later property in that session, including those handled by other providers that share it.

Take a collection of three entities with two more removed from it, and suppose the session becomes cancelled while the first is being saved. Under the present loop DeepSave is still called for the second and third entities, DeleteRemovedItems then runs for the two removed ones, and the result can even be true. Under the new loop the second iteration sees Cancelled and breaks, the method returns false before DeleteRemovedItems, and the removed entities stay in the collection's record for a later save. The test after the loop also covers a cancel during the last entity, where no further iteration would notice it.

For a single entity, take one whose related property passes the type filter and a handler that sets Skip. Today CanDeepSave returns true for it the first time in a session; with the handler it returns false, and the other properties are still considered. If the handler sets Cancel instead, the property is refused too, but the operation must also report it. A concrete DeepSave may well return true anyway, since it only sees a property being declined. So the overload that creates the session combines that result with the state of innerList. The method that takes only an entity goes through it and gets the same answer.

Cancel is not a rollback. Whatever was written before the handler answered stays written, and the entity whose relations are being visited may itself still be saved by its provider after a cancel. Undoing that is the job of the caller's TransactionManager, and the false result is the signal to act on. I state in the event's documentation that rows already saved stay saved, because a reader could easily expect more.

One consequence reaches callers who pass in their own session. If that session is already cancelled when it arrives at the collection overload, nothing is saved or deleted and the result is false, whereas today the loop runs regardless. That agrees with what the property check already does with such a session, and I regard it as part of the same correction rather than a side effect.

Tests should pin down four things: without subscribers the same properties pass and the result is unchanged; a skip leaves out just that property and keeps a true result; a cancel during the first of several entities leaves the others unsaved, keeps the removed rows and returns false; and types excluded by childTypes never reach the handler. A cancel during the last entity deserves its own case, because there only the test after the loop prevents the deletion. A small provider that counts its calls would be enough for all of this.

@@ -39,6 +39,19 @@
 		public event DeepLoadingEventHandler DeepLoading;
 		
 		/// <summary>
+		/// Represents the method that handles the <see cref="DeepSaving"/> event.
+		/// </summary>
+		public delegate void DeepSavingEventHandler(object sender, DeepSavingEventArgs e);
+		
+		/// <summary>
+		/// Occurs before a related entity or collection is deep saved. A handler can skip that
+		/// property (<see cref="DeepSavingEventArgs.Skip"/>) or cancel the rest of the operation
+		/// (<see cref="DeepSavingEventArgs.Cancel"/>). Rows saved before a cancel stay saved
+		/// unless the caller rolls its transaction back.
+		/// </summary>
+		public event DeepSavingEventHandler DeepSaving;
+		
+		/// <summary>
 		/// Represents the method that handles the <see cref="DataRequesting"/> and <see cref="DataRequested"/> events.
 		/// </summary>
 		public delegate void DataRequestEventHandler(object sender, CommandEventArgs e);
@@ -60,6 +73,17 @@
 		protected virtual void OnDeepLoading(DeepSessionEventArgs e)
 		{
 			DeepLoadingEventHandler handler = DeepLoading;
+			if (handler != null)
+				handler(this, e);
+		}
+		
+		/// <summary>
+		/// Raises the <see cref="DeepSaving"/> event.
+		/// </summary>
+		/// <param name="e">The event data.</param>
+		protected virtual void OnDeepSaving(DeepSavingEventArgs e)
+		{
+			DeepSavingEventHandler handler = DeepSaving;
 			if (handler != null)
 				handler(this, e);
 		}
@@ -503,7 +527,8 @@
 		/// Saves the entity with its related entities and collections.
 		/// </summary>
 		/// <param name="entity">The entity to save.</param>
-		/// <returns>True when the operation succeeded.</returns>
+		/// <returns>True when the operation succeeded; false when it failed or a
+		/// <see cref="DeepSaving"/> handler cancelled it.</returns>
 		public bool DeepSave(Entity entity)
 		{
 			return DeepSave(null, entity, DeepSaveType.IncludeChildren, Type.EmptyTypes);
@@ -516,12 +541,16 @@
 		/// <param name="entity">The entity to save.</param>
 		/// <param name="deepSaveType">Whether <paramref name="childTypes"/> lists the types to save or the types to leave out.</param>
 		/// <param name="childTypes">The related types; none listed means every related type.</param>
-		/// <returns>True when the operation succeeded.</returns>
+		/// <returns>True when the operation succeeded; false when it failed or a
+		/// <see cref="DeepSaving"/> handler cancelled it.</returns>
 		public bool DeepSave(TransactionManager transactionManager, Entity entity, DeepSaveType deepSaveType, params Type[] childTypes)
 		{
 			DeepSession innerList = new DeepSession();
 			innerList.ChildTypes = childTypes;
-			return DeepSave(transactionManager, entity, deepSaveType, childTypes, innerList);
+			bool result = DeepSave(transactionManager, entity, deepSaveType, childTypes, innerList);
+			
+			// A provider only sees a declined property, so the session tells of a cancel.
+			return result && !innerList.Cancelled;
 		}
 		
 		/// <summary>
@@ -532,7 +561,8 @@
 		/// <param name="entities">The entities to save.</param>
 		/// <param name="deepSaveType">Whether <paramref name="childTypes"/> lists the types to save or the types to leave out.</param>
 		/// <param name="childTypes">The related types; none listed means every related type.</param>
-		/// <returns>True when the operation succeeded.</returns>
+		/// <returns>True when the operation succeeded; false when it failed or a
+		/// <see cref="DeepSaving"/> handler cancelled it.</returns>
 		public bool DeepSave(TransactionManager transactionManager, TList<Entity> entities, DeepSaveType deepSaveType, params Type[] childTypes)
 		{
 			DeepSession innerList = new DeepSession();
@@ -550,7 +580,9 @@
 		/// <param name="deepSaveType">Whether <paramref name="childTypes"/> lists the types to save or the types to leave out.</param>
 		/// <param name="childTypes">The related types; none listed means every related type.</param>
 		/// <param name="innerList">The session of the running operation.</param>
-		/// <returns>True when the operation succeeded.</returns>
+		/// <returns>True when the operation succeeded; false when it failed or the session is
+		/// cancelled, in which case the remaining entities are not saved and no removed entity
+		/// is deleted.</returns>
 		public bool DeepSave(TransactionManager transactionManager, TList<Entity> entities, DeepSaveType deepSaveType, Type[] childTypes, DeepSession innerList)
 		{
 			if (entities == null)
@@ -562,9 +594,15 @@
 			bool result = true;
 			foreach (Entity entity in entities)
 			{
+				if (innerList.Cancelled)
+					break;
 				if (!DeepSave(transactionManager, entity, deepSaveType, childTypes, innerList))
 					result = false;
 			}
+			
+			// The removed entities stay recorded in the collection for a later save.
+			if (innerList.Cancelled)
+				return false;
 			
 			DeleteRemovedItems(transactionManager, entities);
 			return result;
@@ -624,8 +662,9 @@
 		
 		/// <summary>
 		/// Decides whether a related entity of the entity is deep saved now: it must be one of the
-		/// types the operation saves and not yet saved for this entity in the session. A property
-		/// that passes is recorded in the session.
+		/// types the operation saves, not yet saved for this entity in the session, and not skipped
+		/// or cancelled by a <see cref="DeepSaving"/> handler. A property that passes is recorded
+		/// in the session.
 		/// </summary>
 		/// <param name="entity">The entity whose property is about to be saved.</param>
 		/// <param name="key">The property key, <c>Type|PropertyName</c>.</param>
@@ -639,8 +678,8 @@
 		
 		/// <summary>
 		/// Decides whether a child collection is deep saved now: it must be one of the types the
-		/// operation saves and not yet saved in the session. A collection that passes is recorded
-		/// in the session.
+		/// operation saves, not yet saved in the session, and not skipped or cancelled by a
+		/// <see cref="DeepSaving"/> handler. A collection that passes is recorded in the session.
 		/// </summary>
 		/// <param name="list">The child collection about to be saved.</param>
 		/// <param name="key">The property key, <c>List&lt;Type&gt;|PropertyName</c>.</param>
@@ -655,14 +694,28 @@
 		/// <summary>
 		/// The check shared by both CanDeepSave overloads.
 		/// </summary>
-		private static bool CanDeepSaveItem(object item, string key, DeepSaveType deepSaveType, DeepSession innerList)
+		private bool CanDeepSaveItem(object item, string key, DeepSaveType deepSaveType, DeepSession innerList)
 		{
 			if (item == null || innerList == null || innerList.Cancelled)
 				return false;
 			if (!IsTypeHandled(key, deepSaveType == DeepSaveType.Ignore, deepSaveType == DeepSaveType.ExcludeChildren, innerList.ChildTypes))
 				return false;
 			
-			return innerList.Visit(DeepSession.CreateEntry(GetIdentity(item), key));
+			string entry = DeepSession.CreateEntry(GetIdentity(item), key);
+			if (innerList.Contains(entry))
+				return false;
+			
+			DeepSavingEventArgs e = new DeepSavingEventArgs(innerList, key, deepSaveType, item);
+			OnDeepSaving(e);
+			if (e.Cancel)
+			{
+				innerList.Cancelled = true;
+				return false;
+			}
+			if (e.Skip)
+				return false;
+			
+			return innerList.Visit(entry);
 		}
 		
 		/// <summary>
@@ -724,4 +777,112 @@
 		
 		#endregion
 	} // end class
+	
+	///<summary>
+	/// The data of the DeepSaving event of a provider: the related entity or collection about to
+	/// be deep saved, and the handler's decision to skip it or to cancel the operation.
+	///</summary>
+	public class DeepSavingEventArgs : EventArgs
+	{
+		#region Fields
+		
+		private readonly DeepSession session;
+		private readonly string key;
+		private readonly DeepSaveType deepSaveType;
+		private readonly object item;
+		private bool skip;
+		private bool cancel;
+		
+		#endregion
+		
+		#region Constructors
+		
+		/// <summary>
+		/// Creates the event data for one property.
+		/// </summary>
+		/// <param name="session">The session of the running operation.</param>
+		/// <param name="key">The property key, <c>Type|PropertyName</c> or <c>List&lt;Type&gt;|PropertyName</c>.</param>
+		/// <param name="deepSaveType">The deep save type of the operation.</param>
+		/// <param name="item">The entity whose property is about to be saved, or the child collection itself.</param>
+		public DeepSavingEventArgs(DeepSession session, string key, DeepSaveType deepSaveType, object item)
+		{
+			this.session = session;
+			this.key = key;
+			this.deepSaveType = deepSaveType;
+			this.item = item;
+		}
+		
+		#endregion
+		
+		#region Properties
+		
+		/// <summary>
+		/// Gets the session of the running operation.
+		/// </summary>
+		public DeepSession Session
+		{
+			get { return session; }
+		}
+		
+		/// <summary>
+		/// Gets the property key, <c>Type|PropertyName</c> or <c>List&lt;Type&gt;|PropertyName</c>.
+		/// </summary>
+		public string Key
+		{
+			get { return key; }
+		}
+		
+		/// <summary>
+		/// Gets the name of the property: the part of the key after the separator.
+		/// </summary>
+		public string PropertyName
+		{
+			get { return key.Substring(key.IndexOf('|') + 1); }
+		}
+		
+		/// <summary>
+		/// Gets whether the property is a child collection rather than a single related entity.
+		/// </summary>
+		public bool IsCollection
+		{
+			get { return DeepSession.IsCollectionKey(key); }
+		}
+		
+		/// <summary>
+		/// Gets the deep save type of the operation.
+		/// </summary>
+		public DeepSaveType DeepSaveType
+		{
+			get { return deepSaveType; }
+		}
+		
+		/// <summary>
+		/// Gets the entity whose property is about to be saved or, for a child collection, the
+		/// collection itself.
+		/// </summary>
+		public object Item
+		{
+			get { return item; }
+		}
+		
+		/// <summary>
+		/// Gets or sets whether this property is left out of the operation.
+		/// </summary>
+		public bool Skip
+		{
+			get { return skip; }
+			set { skip = value; }
+		}
+		
+		/// <summary>
+		/// Gets or sets whether the rest of the operation is cancelled, this property included.
+		/// </summary>
+		public bool Cancel
+		{
+			get { return cancel; }
+			set { cancel = value; }
+		}
+		
+		#endregion
+	}
 } // end namespace
